The property lists that modules use to say which settings a profile keeps take the name of whatever member stands last in the lambda. `s => s.WindowSize.Width` quietly lists "Width", which is not a property of the settings class and may even match an unrelated setting. A converted property, such as an int listed as `int?`, fails with a bare cast error.

Only properties read from the lambda's own settings object should be listed, with conversions tolerated. Anything else, including fields and members of other objects, should be rejected at once with an argument error quoting the expression. Plain property lambdas must keep working unchanged.

`PropertyList<T>` promises to name the properties of one settings class with the compiler checking them. What `Property` really does is cast the lambda body to `MemberExpression` and store `Member.Name`. The compiler only guarantees that the lambda is well typed. It does not guarantee that the outermost member belongs to `T`, and the method never looks at what that member is read from.

The clearest failure is a nested access. For `s => s.WindowSize.Width` the body is a `MemberExpression` for `Width`, whose inner expression is the access to `WindowSize`. The cast succeeds, "Width" goes into `names`, and the settings class has contributed nothing but a stepping stone. The same happens with a captured variable, `s => other.Size`, or a static member, where `s` is not used at all. In each case the list ends up holding a name that says nothing about `T`.

This matters because the names travel on without their type. `GetNames` returns plain strings, and the profile service loops over a module's names alongside its `ModuleSettings`, so it probably looks each one up there. A wrong name then either misses, far from the lambda that caused it, or hits another setting that happens to share the name. The second outcome is worse, since a profile would carry the wrong value without any complaint. The place that still knows both the lambda and `T` is `Property`, so that is where the mistake has to be caught.

The opposite weakness sits in the same cast. `Property<int?>(s => s.Count)` with an int `Count` names a perfectly good property, but the tree wraps the access in a `Convert` node, which is a `UnaryExpression`. The cast throws `InvalidCastException` and mentions only expression types. An explicit cast such as `s => (int)s.Mode` on an enum ends the same way. The conversion affects the type of the lambda's result, not which property is meant, so it should be looked through.

So the rule I want has three parts. After conversions are stripped, the body must be a member access; the member must be a `PropertyInfo`; and the object it is read from, again after conversions, must be the lambda's own parameter. Comparing with `Parameters[0]` by reference is enough, because the tree uses the same parameter object in the body as in the parameter list. With that, `s => s.Size` still yields "Size", `Property<int?>(s => s.Count)` yields "Count", and `s => s.WindowSize.Width` is refused, because under `Width` stands another member access and not the parameter.

Stripping conversions on the inner side is not just symmetry. A lambda like `s => ((SomeBase)s).Size` has a conversion between the property and the parameter, and today it lists "Size" without trouble. A strict check against the parameter would break it for no good reason. I accept `Convert`, `ConvertChecked` and `TypeAs`, and no other unary node: `s => !s.Flag` or an array length is a computed value, so it must stay refused. A static property has a null inner expression; the pattern match in the loop simply fails on null, the comparison with the parameter is false, and the lambda is rejected along the same path.

I consider two other answers. One is to record the first member of the chain, so that the nested example would list "WindowSize". That guesses at the author's intention and stores a whole value where only a part was asked for, so an error is more honest. The other is to demand a settings attribute on the property. That would be stricter, but `T` has no constraint tying it to `ApplicationSettingsBase`, and a module may list names through some other class, so I do not want to turn away lists that work now.

For the refusal I use `ArgumentException` with the parameter name, and a message that quotes the lambda and the name of `T`. The lists are probably built while a module's settings object is constructed, so the error surfaces at start and points straight at the faulty expression. This does change what some calls get: nested accesses, fields, and members of statics or captured objects pass silently today and will throw, and an indexer call or a computed value moves from `InvalidCastException` to `ArgumentException`. I know the core module builds its list from its own `Settings` class; its lambdas are most likely plain accesses, but they are worth a glance.

`AddConfigSettings` takes a bare `string[]`, and there the type is already lost, so it cannot make this check. I leave its behaviour alone and say in a comment that names are taken as given and that `PropertiesFor` is the checked way to obtain them. The summary of `PropertyList` also needs to say what it accepts, since "checked by the compiler" promises more than the compiler delivers.

Tests should pin down the accepted forms first: a plain property, one widened to a nullable, an enum cast to int, and a property reached through a base class cast, each giving the property's own name in the order listed. Then come the refusals: a nested access, a field, a static property, a captured object's property and a negated flag, each throwing `ArgumentException`. One more check is worthwhile: after a refused call, `GetNames` should return only what was listed before it, which holds because the name is worked out before `names.Add` runs.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Mars.Common.Profiles
 {
@@ -29,19 +30,57 @@
     }
 
     /// <summary>
-    /// Names the properties of one settings class, checked by the compiler.
+    /// Names the properties of one settings class. The compiler checks that they exist, the list
+    /// checks that they belong to the settings object itself and not to a value it holds or to
+    /// some other object: the bare name would then miss, or mean a different setting.
     /// </summary>
     public class PropertyList<T>
     {
         private readonly List<string> names = new List<string>();
 
+        /// <summary>
+        /// Adds the property that the lambda reads from its parameter; conversions do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda reads anything else than a property of its parameter.
+        /// </exception>
         public PropertyList<T> Property<TValue>(Expression<Func<T, TValue>> property)
         {
-            names.Add(((MemberExpression)property.Body).Member.Name);
+            names.Add(GetPropertyName(property));
             return this;
         }
 
         public string[] GetNames() => names.ToArray();
+
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            if (SkipConversions(property.Body) is MemberExpression access
+                && access.Member is PropertyInfo
+                && SkipConversions(access.Expression) == property.Parameters[0])
+            {
+                return access.Member.Name;
+            }
+            throw new ArgumentException(
+                $"Only a property of {typeof(T).Name} itself can be listed, not '{property}'.",
+                nameof(property));
+        }
+
+        /// <summary>
+        /// The expression under any casts; null, the owner of a static member, stays null.
+        /// </summary>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary && IsConversion(unary.NodeType))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        private static bool IsConversion(ExpressionType type) =>
+            type == ExpressionType.Convert
+            || type == ExpressionType.ConvertChecked
+            || type == ExpressionType.TypeAs;
     }
 
     /// <summary>
@@ -61,6 +100,10 @@
 
         protected static PropertyList<T> PropertiesFor<T>() => new PropertyList<T>();
 
+        /// <summary>
+        /// Keeps the named properties under the given kind of settings. The names are taken as
+        /// they are; a list from <see cref="PropertiesFor{T}"/> has them checked.
+        /// </summary>
         protected void AddConfigSettings(string[] names, SettingsType type)
         {
             if (!configSettings.TryGetValue(type, out var list))
